Failures while reacting to power, focus and config events are badly handled. If the player update throws when ENABLE_FIRST_ON changes to 0, the cold-boot flag is never cleared. If the wakeup reason cannot be read on power On, the rest of that event is abandoned. A power manager that fails to start, or is not ready when focus changes, goes unmentioned here. Each failure should be logged with its consequence. A failed player update or wakeup-reason read should no longer escape the handlers, and the remaining state changes should still happen. Normal behaviour must stay the same, and a power manager startup failure must still surface.

The clearest fault is in the handling of an ENABLE_FIRST_ON change to 0. The code clears firstEntryInstantOn, asks TvWindowView for a player update, and only then clears firstEntryColdboot. The update sits between two pieces of bookkeeping that have nothing to do with whether it succeeds. If it throws, the first flag is cleared and the second is not, and nothing here records why.

Take a change to 0 with both flags true and a player update that throws. Under the present lines firstEntryInstantOn ends false, firstEntryColdboot stays true, and the exception goes to whoever delivered the config change. HomeVideoController asks IsFirstEntryByColdboot when it decides on recent content, so a stale true there can steer what it does. With the new lines the failure is logged as "Player update failed on ENABLE_FIRST_ON change to 0", followed by the exception, and both flags end false.

The simplest alternative is to move the player update below both flag changes. I don't want that, because the update probably leads to code that looks at the entry flags, and it would then see a different firstEntryColdboot than it does today. Containing the failure keeps the order exactly as it is on the normal path. It also works for the other caller, which reordering would not help.

That other caller is the branch for power states other than On. There the time has already been reset to FIRST_AUTO_TUNE_TIME and previousFocusedId set to null before the update is requested, so the local state is complete. An exception still leaves the listener callback, though, and may disturb whatever the power manager does next. I route both calls through one private method, RequestPlayerUpdate, which takes a short description of the trigger so the two log messages can be told apart.

The On branch has a similar problem at its start. DevicePowerGetWakeupReason is called before anything else, and the comment further down says the instant-on test runs ahead of the AUTO_START check. If the read throws, that later check never happens, although it does not need the wakeup reason to be known. I keep the read, its debug line and the comparison together inside a try, and carry the answer out in a local isInstantOn that starts false.

Suppose power goes to On and the read throws. Today the handler ends at that first statement. With the change, isInstantOn remains false, SetToDefaultTime is not called, the log names the transition and the autoTuneTime value that is kept, and execution goes on past the condition. When the read succeeds with INSTANT_ON, isInstantOn becomes true and the default time is selected as before; any other reason leaves it alone, also as before. Treating an unreadable reason as not instant-on is the cautious choice, since switching the time needs positive evidence.

The power manager is created inside a task, and a failure in its constructor or in SetListener has no message at this point. I log it with the consequence, that power changes will not arrive, and then rethrow. Swallowing it would be a mistake: the task runner receives the exception today, and what it does with a failed task is its own policy. I also leave the field as it is if only SetListener fails, because the object exists by then and PowerState may still be usable for the focus check.

FocusChanged currently folds three conditions into one test, so a missing power manager looks the same as power being off. The second is ordinary and deserves no message; the first means a focused tile is lost from the record. With tile "A" focused and powerManager null, the present lines skip the assignment silently. The new lines skip it too, but log that "A" is not recorded. With the manager ready and power On, "A" is stored either way, and an empty ID is still ignored without a message. That error may show up briefly during a normal start, before the task has run, which I accept because the tile really is dropped then.

There is a limit to what the player update handling can catch. The method name suggests that work continues after the call returns, and a failure that happens later on another thread would not pass through this catch. Whether such failures are reported elsewhere still has to be checked. I catch Exception broadly because nothing at these call sites narrows down the type, and I log the whole exception so the stack trace is kept.

Tests should make the player update throw on an ENABLE_FIRST_ON change to 0 and assert that both flags read false and nothing escapes. A throwing wakeup-reason read should leave the time unchanged while the later part of the On branch still runs. A failing listener registration should still reach the task runner. The static accessors make these awkward to fake, so some seam in the test setup is probably needed. I also add a sentence to the header comment, since continuing after a failure is now part of how the class behaves.

@@ -5,7 +5,8 @@
  * the default value on an instant-on wakeup, and may set the instant-on flag. Focus events record
  * the last focused tile while power is On. UpdateAutoTuneTime compares a new tile against that
  * record and moves to the default value once focus has gone to a different tile. An
- * ENABLE_FIRST_ON change to 0 clears both flags.
+ * ENABLE_FIRST_ON change to 0 clears both flags. A failed wakeup-reason read or player update is
+ * logged, and the rest of that event is still handled.
  */
 using System;
 using Tizen.TV.Service.CoBA.Common;
@@ -51,8 +52,16 @@
             // On.
             FSParallelThread.Task((o) =>
             {
-                this.powerManager = new FSPowerManager();
-                this.powerManager.SetListener(this);
+                try
+                {
+                    this.powerManager = new FSPowerManager();
+                    this.powerManager.SetListener(this);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.ErrorC($"Power manager setup failed, power changes will not be received: {e}");
+                    throw;
+                }
 
                 return null;
             }, null, false, 5000);
@@ -169,15 +178,25 @@
                         FSLogger.DebugC($"Set FIRST_AUTO_TUNE_TIME");
                         this.autoTuneTime = FIRST_AUTO_TUNE_TIME;
                         this.previousFocusedId = null;
-                        TvWindowView.GetInstance().AsynchronousPlayerUpdate(false);
+                        RequestPlayerUpdate($"power change to {FSLogger.GetEnumName(current)}");
                     }
                     break;
                 case State.On:
-                    PowerWakeupReason wakeupReason = Deviced.DevicePowerGetWakeupReason();
-                    FSLogger.DebugC($"[{FSLogger.GetEnumName(previous)} -> {FSLogger.GetEnumName(current)}] wakeupReason: {FSLogger.GetEnumName(wakeupReason)}");
+                    bool isInstantOn = false;
+                    try
+                    {
+                        PowerWakeupReason wakeupReason = Deviced.DevicePowerGetWakeupReason();
+                        FSLogger.DebugC($"[{FSLogger.GetEnumName(previous)} -> {FSLogger.GetEnumName(current)}] wakeupReason: {FSLogger.GetEnumName(wakeupReason)}");
+                        isInstantOn = wakeupReason == PowerWakeupReason.INSTANT_ON;
+                    }
+                    catch (Exception e)
+                    {
+                        // An unknown reason counts as not instant-on; the AUTO_START check still runs.
+                        FSLogger.ErrorC($"[{FSLogger.GetEnumName(previous)} -> {FSLogger.GetEnumName(current)}] Failed to read wakeupReason, autoTuneTime stays {this.autoTuneTime}: {e}");
+                    }
                     // Runs before the AUTO_START check, so an instant-on wakeup selects the
                     // default value even when AUTO_START is 0.
-                    if (wakeupReason == PowerWakeupReason.INSTANT_ON)
+                    if (isInstantOn)
                     {
                         SetToDefaultTime();
                     }
@@ -213,7 +232,7 @@
                     FSLogger.InfoC("Set firstEntryInstantOn false");
                     this.firstEntryInstantOn = false;
                 }
-                TvWindowView.GetInstance().AsynchronousPlayerUpdate(false);
+                RequestPlayerUpdate("ENABLE_FIRST_ON change to 0");
                 if (this.firstEntryColdboot)
                 {
                     FSLogger.InfoC("Set firstEntryColdboot false");
@@ -229,12 +248,35 @@
 
             string currentFocusedId = CurrentState.FocusedTile?.ID;
             // Empty IDs and focus changes while power is not On leave the earlier record in place.
-            if (!string.IsNullOrEmpty(currentFocusedId) && this.powerManager != null && this.powerManager.PowerState() == State.On)
-            {
-                this.previousFocusedId = currentFocusedId;
+            if (!string.IsNullOrEmpty(currentFocusedId))
+            {
+                if (this.powerManager == null)
+                {
+                    FSLogger.Error($"Power manager is not ready, focused tile {currentFocusedId} is not recorded");
+                }
+                else if (this.powerManager.PowerState() == State.On)
+                {
+                    this.previousFocusedId = currentFocusedId;
+                }
             }
 
             FSLogger.DebugC("FocusChanged - END");
+        }
+
+        /// <summary>
+        /// Asks the TV window for a player update. An exception from the call is logged with its
+        /// trigger and not passed on, so the caller still finishes its own state changes.
+        /// </summary>
+        private void RequestPlayerUpdate(string trigger)
+        {
+            try
+            {
+                TvWindowView.GetInstance().AsynchronousPlayerUpdate(false);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC($"Player update failed on {trigger}: {e}");
+            }
         }
     }
 }
